Building a color-ramp gradient from a ramp that holds just one color crashes as soon as more than one class is asked for. The bitmap-ramp gradient crashes the same way when the ramp holds a single bitmap. A one-entry ramp is a reasonable thing to define, so it should give a usable result. For colors, the classes should still be told apart by shading that color. For bitmaps, every step should get the bitmap itself.

The color-ramp overload of CreateGradient first expands every neighbouring pair of ramp colors into 100 interpolated colors. It then samples classCount of them. With a one-color ramp and classCount above 1 there is no pair, so `gradient` is allocated as `new Color[0]`. `space` becomes 0 / (classCount − 1) = 0 and every `p` rounds to 0. The clamp `if (p >= gradient.Length) p = gradient.Length - 1` then turns 0 into −1, and `gradient[-1]` throws IndexOutOfRangeException. The summary even admits that at least two ramp colors are needed. The bitmap overload CreateImageGradient(Bitmap[], int) has the same shape. `(ramp.Length-1) * 20` is 0, `p` is clamped to −1, and the first `gradient[p].Width` throws.

For colors, the obvious fix is to fill every class with `ramp[0]`. That yields a legend whose classes are all identical, which defeats the point of classing. This file already has a single-color answer: the base-color overload CreateGradient(Color, int), which runs from ControlPaint.Light to ControlPaint.Dark of the color. So a one-color ramp delegates to it. The classes become distinguishable shades of the chosen color, and the result still ends in the same two-color interpolation as the multi-color path. For bitmaps there is no equivalent shading helper, and inventing image tinting here would be out of scope. So a one-bitmap ramp gives each step its own clone of that bitmap. The clones are made the same way as the existing selection loop, with Clone into Format32bppArgb. That keeps the overload's promise that every entry is a fresh bitmap the caller may dispose whenever steps is above 1.

The `classCount == 1` and `steps == 1` branches stay first and unchanged. A single class still gets `ramp[0]` exactly, and a single step still returns the caller's own `ramp[0]`. An empty ramp still fails, which is fine, because a ramp with no entries describes nothing. Ramps with two or more entries take exactly the same path as before, so ColorRamp, SymbologyControl and the tests comparing Settings.Ramps get identical colors. The summary of the color overload stops saying two colors are required and describes the shading instead. The bitmap overload's summary stays accurate as written.

As an example, take a ramp of just `Color.Red` with 3 classes. Today it throws IndexOutOfRangeException. Afterwards it returns three entries: ControlPaint.Light(red, 1f), the halfway lerp between that and ControlPaint.Dark(red, .5f), and the dark shade itself. The same ramp with 1 class returns red before and after. A ramp of one bitmap with 4 steps throws today. Afterwards it returns four separate bitmaps of the same size and pixels, none of them the caller's instance.

A test should pin down several things. A one-color ramp with N classes gives N colors, and the first and last equal the ends of CreateGradient(color, N). A two-color ramp's output is unchanged. A one-bitmap ramp with several steps returns distinct bitmaps, and none of them is reference-equal to the input.

@@ -447,8 +447,9 @@
         /// <summary>
         /// Expands each neighbouring ramp pair to 100 interpolated colors, then samples classCount
         /// of them at rounded multiples of length / (classCount − 1), clamping the last. Example: 2
-        /// ramp colors and 5 classes pick indices 0, 25, 50, 75 and 99. At least two ramp colors
-        /// are needed when classCount is above 1.
+        /// ramp colors and 5 classes pick indices 0, 25, 50, 75 and 99. A ramp holding a single
+        /// color has no pair to expand, so its classes run through the light-to-dark shades of
+        /// that color given by the base-color overload.
         /// </summary>
         public static Color[] CreateGradient(Color[] ramp, int classCount)
         {
@@ -456,6 +457,10 @@
 
             if (classCount == 1)
                 result[0] = ramp[0];
+            else if (ramp.Length == 1)
+                // One color cannot be interpolated against anything; shade it so the classes
+                // stay distinguishable.
+                result = CreateGradient(ramp[0], classCount);
             else
             {
                 Color[] gradient = new Color[(ramp.Length - 1) * 100];
@@ -588,6 +593,16 @@
 
             if (steps == 1)
                 return result;
+
+            if (ramp.Length == 1)
+            {
+                // A single bitmap has nothing to blend with; every step gets its own copy of it,
+                // so each entry is still a fresh bitmap for the caller to dispose.
+                Rectangle whole = new Rectangle(0, 0, ramp[0].Width, ramp[0].Height);
+                for (int s = 0; s < steps; ++s)
+                    result[s] = ramp[0].Clone(whole, PixelFormat.Format32bppArgb);
+                return result;
+            }
 
             Bitmap[] gradient = new Bitmap[(ramp.Length-1) * 20];
             try
